The obelisk tutorial step can only ever teach the spin on the first obelisk in the list. A scene that wants the player guided to a different one, because the list order changed or another obelisk suits the lesson better, has no way to say so without a code change. Let whoever sets up the step in the inspector choose which obelisk it uses by its position in the list. The highlight, the spin and the stop must all follow that choice. Steps already set up must keep using the first obelisk without being touched.

The step ties itself to the first obelisk by writing `Items[0]` at every point where it touches the list. `Run` uses it to place the arrow and to raise the spin button above the background. The later handlers use it to attach and detach the spin click, the spin start and the stop click. Nothing on the component lets a scene pick another entry, so the choice of obelisk is really a design decision stored in code.

What I want is one serialized integer, `_obeliskIndex`, read everywhere the literal zero stands now. The step already takes its screen view and back button as serialized private fields, so an index beside them is how someone setting up the step would expect to configure it. The file's opening comment and the summary on `_obelisksScreenView` both say the first item is used, so they need rewording too, or they would mislead whoever reads them next.

I considered a serialized reference straight to an obelisk item instead of a number. The step reaches its obelisk through `ObelisksListView.Items`, and those items are probably filled in at runtime, in which case there would be nothing in the scene to drag into such a field. A position works whether the items are placed by hand or created later, and it keeps the same path to the item that the step uses today.

The part that matters most is that all the places agree. If `Run` highlighted one obelisk while `OnShowSpinButtonAction` still subscribed to `Items[0]`, the player would press the highlighted button and `OnSpinClick` would never run, so the tutorial would stall. The same goes for removal: `OnSpinClick`, `OnStartSpinAction` and `OnStopClick` each take their handler off the item, and they must look up the same one it was put on. Where a method uses the item twice, I fetch it once into a local, which makes that agreement easy to see.

Take a list of four obelisks. Today the arrow goes to the spin button of `Items[0]` whatever the scene wants, and the click, start and stop handlers go there as well. With `_obeliskIndex` at 2, the arrow, the raised button and all three handlers go to the third obelisk, and the first gets none of them. With the index at 0, every lookup resolves to `Items[0]` in the same order as before, so the step behaves exactly as it does now.

The default carries the compatibility. The field is initialised to 0, and components saved before it existed have no stored value for it, so Unity leaves the initial value in place and they stay on the first obelisk. No public member changes, since the new field is private like its neighbours.

The index does bring a way to misconfigure the step. An index of 5 in a list of four makes the lookup in `Run` throw, much as an empty list does for `Items[0]` today, and by then the back button is already disabled. I prefer that to quietly clamping to another obelisk, which would teach on the wrong one and hide the mistake, so the requirement goes into the summary instead. Two more limits belong in the comment on the field. The arrow is placed from the button's position when the step runs, so the chosen obelisk should be on screen at that moment. The value should also stay fixed while the step runs, because handlers are removed through the same index. Whether the list view scrolls still has to be checked before anyone picks an entry far down.

A test should run the step with the index left alone and with it set to 2. In each case it should check that the arrow position matches the chosen spin button, and that clicking that button leads into `OnSpinClick` while another obelisk's button does not. It should also go through spin start and stop click, then confirm that no handler remains on the chosen item. That last check would catch any place where attaching and detaching disagree about the index.

@@ -1,6 +1,7 @@
 /*
- * Walks the player through one spin of the first obelisk in the list and then back out of the
- * obelisk screen. Run highlights that obelisk's spin button; after the background shows, the step
+ * Walks the player through one spin of a single obelisk and then back out of the obelisk screen.
+ * The obelisk is chosen in the inspector by its position in the list and is the first one by
+ * default. Run highlights that obelisk's spin button; after the background shows, the step
  * listens for the spin click and for the spin start, which wires up the stop button. The spin
  * click records the obelisk tutorial and subscribes to the draw-result view's show, start-close
  * and hide events. These bring the NPC back, fade the background and finally highlight the back
@@ -20,10 +21,19 @@
     public class ObeliskStep : BaseTutorialStep
     {
         /// <summary>
-        /// Every stage uses Items[0] of its obelisk list, so that list must hold at least one item
-        /// when Run starts.
+        /// The spin stages use the item at _obeliskIndex of its obelisk list, so that list must
+        /// hold an item at that position when Run starts.
         /// </summary>
         [SerializeField] private ObelisksScreenView _obelisksScreenView;
+
+        /// <summary>
+        /// Zero-based position in the obelisk list of the obelisk the player is asked to spin.
+        /// Pick one that is on screen when the step starts, because the arrow is placed from the
+        /// position of its spin button. Do not change the value while the step is running: the
+        /// handlers are removed from the item found at this position.
+        /// </summary>
+        [SerializeField] private int _obeliskIndex = 0;
+
         [SerializeField] private tk2dUIItem _backButton;
 
         [UsedImplicitly]
@@ -38,28 +48,31 @@
 
             // The back button stays disabled until OnDrawResultHide turns it on.
             _backButton.enabled = false;
-            TutorialBackground.AddArrow(_obelisksScreenView.ObelisksListView.Items[0].SpinButton.transform.position);
-            TutorialBackground.AddObjToTop(new[] { _obelisksScreenView.ObelisksListView.Items[0].SpinButton.transform }, true);
+            var obelisk = _obelisksScreenView.ObelisksListView.Items[_obeliskIndex];
+            TutorialBackground.AddArrow(obelisk.SpinButton.transform.position);
+            TutorialBackground.AddObjToTop(new[] { obelisk.SpinButton.transform }, true);
             TutorialBackground.Show(0.3f, OnShowSpinButtonAction);
         }
 
         private void OnShowSpinButtonAction()
         {
             // Both hooks are attached only after the highlight has finished showing.
-            _obelisksScreenView.ObelisksListView.Items[0].SpinButton.OnClick += OnSpinClick;
-            _obelisksScreenView.ObelisksListView.Items[0].OnStartSpinAction += OnStartSpinAction;
+            var obelisk = _obelisksScreenView.ObelisksListView.Items[_obeliskIndex];
+            obelisk.SpinButton.OnClick += OnSpinClick;
+            obelisk.OnStartSpinAction += OnStartSpinAction;
         }
 
         private void OnStartSpinAction()
         {
-            _obelisksScreenView.ObelisksListView.Items[0].OnStartSpinAction -= OnStartSpinAction;
+            var obelisk = _obelisksScreenView.ObelisksListView.Items[_obeliskIndex];
+            obelisk.OnStartSpinAction -= OnStartSpinAction;
             // The stop button is wired only once the spin has started.
-            _obelisksScreenView.ObelisksListView.Items[0].StopButton.OnClick += OnStopClick;
+            obelisk.StopButton.OnClick += OnStopClick;
         }
 
         private void OnSpinClick()
         {
-            _obelisksScreenView.ObelisksListView.Items[0].SpinButton.OnClick -= OnSpinClick;
+            _obelisksScreenView.ObelisksListView.Items[_obeliskIndex].SpinButton.OnClick -= OnSpinClick;
             // Progress is recorded at the spin click, before any result is shown.
             TutorialProxy.UpdateTutorial(TutorialGroup.Obelisk);
             TutorialBackground.Hide(0.1f, true);
@@ -74,7 +87,7 @@
 
         private void OnStopClick()
         {
-            _obelisksScreenView.ObelisksListView.Items[0].StopButton.OnClick -= OnStopClick;
+            _obelisksScreenView.ObelisksListView.Items[_obeliskIndex].StopButton.OnClick -= OnStopClick;
             TutorialBackground.Hide(0.3f, true);
             DialoguePlayer.HideNpc();
         }
